The number and contract filters of the TIDA Excel export each accept only one pattern. Someone who needs two contracts, or a handful of unrelated system numbers, has to run several exports and join the sheets by hand, or export everything and delete rows. Let both filters take several values separated by semicolons, keeping every row that matches at least one of them. Blank parts are ignored, and each part keeps today's trimming and * wildcard. A semicolon is therefore no longer searched for literally. Single-value filters, the project limit and the combination of both filters must behave as they do now.

The export options are turned into SQL text and positional values at the same moment. For the number option the code adds one ILIKE condition on s.system_number and one on c.component_number, and then adds the same pattern to aParamsSystemPart, aParamsComponentPart and aParams. The contract option does the same with contract_no on both sides. Whatever non-blank text the user types is trimmed, has * replaced by % and is wrapped in %, so one filled-in field always becomes exactly one pattern.

That is where the need comes from. If I type "K101; K2*5" in the contract field with project number 4711, the present lines build the single pattern "%K101; K2%5%". It only matches a contract number that really contains "K101; K2" followed somewhere by a 5, which is hardly what anybody means. The * wildcard cannot help either, because it widens one pattern and cannot express two unrelated ones.

The natural meaning of a list is "any of these", so the condition for one field has to become several ILIKE tests joined with OR. With the same input the new lines add " AND (s.contract_no ILIKE ? OR s.contract_no ILIKE ? ) " for systems and the matching text on c.contract_no for components. The patterns are "%K101%" and "%K2%5%". The space after the semicolon disappears because each part is trimmed by itself.

The parentheses are essential. AND binds tighter than OR in SQL, and the project condition follows as another AND. Without the brackets the project limit would attach only to the last alternative, and contracts matching the first one would come in from every project. The same goes for a number filter used together with a contract filter: a row has to satisfy one alternative from each field, not any alternative from either.

For a single value I keep the text exactly as it is. The input " 36*01 " gives the pattern "%36%01%" today and the clause " AND s.system_number ILIKE ? ", and the new lines produce the same pattern and the same clause, with no brackets. The statement for existing use therefore does not change at all, which makes it easier to trust the result and keeps any comparison of the generated SQL stable.

The harder part is the values, not the SQL. The number of placeholders now depends on what the user types, and the present code maintains three lists that must hold the same values in the same order. Its own comment warns that a filter added to only one of them shifts every later placeholder. Adding a varying number of values to three lists in two branches is possible, but it makes that warning much easier to violate.

So I keep the patterns once, in a List<string> called aPatterns, in the order their conditions are written. The three filters take identical values, so nothing is lost by storing them a single time. The parameter list is then put together in one place after the statement text, with one pass per part of the query. The project number stays outside the pattern list, because it is added directly from oProject.Number today and I want it passed in the same way.

With EnableDV the current code also grows two of the lists, shifts them and writes the project number into the first element, to serve the file-count placeholders that precede the system and component filters. Once the values are assembled in reading order, that shifting is unnecessary: the second and third pass simply add the project number before the patterns. The first pass must not, since the present order starts with the system-class filter values and has no such number in front.

Counting it through for "K101; K2*5" without EnableDV, each pass gives the two patterns and then 4711, nine values in all. With EnableDV the second and third pass each start with an extra 4711, which makes eleven. For one pattern without EnableDV the result is still pattern, project number, three times over, the order the existing comment describes. When all projects are included, the closing project number drops out of each pass but the file-count ones remain, as they do now.

Blank parts need a decision. "K101;" or "K101;;K205" should not produce an empty pattern, because that would become "%%" and match every non-null contract number, quietly cancelling the filter. Empty and whitespace-only parts are therefore skipped. A value made only of semicolons ends up with no parts and acts like a blank field: no clause, no value, and lItemWhereClause is left alone. Today ";" searches for "%;%", so this is a visible difference, but a harmless one.

I considered a regular expression or an array comparison instead of repeated ILIKE tests. A regular expression would force me to escape everything the user types and would change what ordinary characters mean. An array parameter depends on how the SQL layer binds arrays, which would have to be checked first. Repeating the condition uses only what the query already relies on, and every value stays a bound parameter. The semicolon is a better separator than a comma or space because it is probably the least likely of the three to occur in a real number.

Both fields go through one private method, AddPatternFilter, which takes the two column names and extends both WHERE texts and the pattern list together. That keeps conditions and values in step, since each loop turn writes one test per side and stores one pattern. It also handles a null value like an empty one, as IsNullOrWhiteSpace does today. The cast of oOption.Value to string stays at the call, so an option of an unexpected type fails in the same way as before.

Nothing changes for the code that creates the exporter. The export wizard and the tests construct it from a project and an Excel wrapper, and the constructor is not involved. The aCreateItemTableParamsGetPart field now receives a plain __Array instead of the result of ArrayMerge; that is probably the field's own type, since both arguments of that call are such arrays, but it is worth confirming when it compiles.

A test should pin the statement and the values together. One number with a wildcard should give the same clause and the same six values as now, and two contracts should give bracketed alternatives and nine values. Two contracts with EnableDV should give eleven, with the project number in third, fourth, seventh, eighth and eleventh place. I would add a number filter combined with two contracts to check the order, a trailing semicolon, a lone semicolon, and the case where all projects are included. Comparing the count of question marks with the count of values guards all of these at once.

@@ -12,6 +12,7 @@
 using Torvoza.Galtenix.Classes.Excel;
 using Torvoza.Galtenix.Language;
 using System;
+using System.Collections.Generic;
 using Vulcan;
 
 namespace Torvoza.Galtenix.Excel
@@ -59,12 +60,10 @@
         /// </summary>
         public sealed override void BuildItemTableQuery(string cTmpItemTableName, ExportConfiguration oConfig)
         {
-            // All three lists receive the same values in the same order, so their concatenation
-            // can fill the system-class filter, the system filter and the component filter in
-            // turn. A filter added to only one of the lists would shift every later placeholder.
-            __Array aParams = new __Array();
-            __Array aParamsSystemPart = new __Array();
-            __Array aParamsComponentPart = new __Array();
+            // The ILIKE patterns in the order their placeholders are written. The system-class,
+            // system and component filters use the same patterns, so they are kept once here and
+            // repeated for each filter when the parameter list is put together at the end.
+            List<string> aPatterns = new List<string>();
             string cWherePartSystem = "";
             string cWherePartComponent = "";
             string cJoinPartSystemClassLevels = "";
@@ -107,36 +106,11 @@
                 // Options are told apart by their localised label text, not by a key.
                 if (oOption.Label == Language.Language.GetLang("LANG_NUMBER"))
                 {
-                    if (!string.IsNullOrWhiteSpace((string)oOption.Value))
-                    {
-                        cWherePartSystem += " AND s.system_number ILIKE ? ";
-                        cWherePartComponent += " AND c.component_number ILIKE ? ";
-
-                        // The value is trimmed, * becomes % and the result is wrapped in %, so "
-                        // 36*01 " becomes "%36%01%". ILIKE then matches it anywhere in the number,
-                        // ignoring case.
-                        aParamsSystemPart.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-                        aParamsComponentPart.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-                        aParams.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-
-                        // Set only when a non-blank number or contract filter is present; a blank
-                        // value adds no clause.
-                        lItemWhereClause = true;
-                    }
+                    AddPatternFilter((string)oOption.Value, "s.system_number", "c.component_number", aPatterns, ref cWherePartSystem, ref cWherePartComponent);
                 }
                 else if (oOption.Label == Language.Language.GetLang("LANG_LIMIT_TO_CONTRACT"))
                 {
-                    if (!string.IsNullOrWhiteSpace((string)oOption.Value))
-                    {
-                        cWherePartSystem += " AND s.contract_no ILIKE ? ";
-                        cWherePartComponent += " AND c.contract_no ILIKE ? ";
-
-                        aParamsSystemPart.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-                        aParamsComponentPart.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-                        aParams.Add("%" + ((string)oOption.Value).Trim().Replace("*", "%") + "%");
-
-                        lItemWhereClause = true;
-                    }
+                    AddPatternFilter((string)oOption.Value, "s.contract_no", "c.contract_no", aPatterns, ref cWherePartSystem, ref cWherePartComponent);
                 }
                 else if (oOption.Label == Language.Language.GetLang("LANG_TDB_INCLUDE_ALL_PROJECTS"))
                 {
@@ -148,16 +122,12 @@
                     }
                 }
             }
-            // Appended after the number and contract filters, so the project number is the last
-            // value in each of the three lists.
+            // Written after the number and contract filters, so the project number is the last
+            // value of each of the three filters.
             if (lShouldLimitToProject == true)
             {
                 cWherePartSystem += " AND s.project_id = ? ";
                 cWherePartComponent += " AND c.project_id = ? ";
-
-                aParamsSystemPart.Add(oProject.Number);
-                aParamsComponentPart.Add(oProject.Number);
-                aParams.Add(oProject.Number);
             }
 
             // The depth decides how many classification levels are joined below each node.
@@ -204,16 +174,8 @@
                 // Gives classification rows the same extra columns with empty values, because
                 // every UNION ALL branch must return the same number of columns.
                 cExtraColumnsNull = ", ''::text AS product_name, ''::text AS alternative_no, ''::text AS manufacturer_name, ''::text AS manufacturer_org_no, ''::text AS supplier_name, ''::text AS supplier_org_no, NULL::int4 as no_documents ";
-                // Grows the list by one, shifts it right and puts the project number first. This
-                // prepends the value for the system file-count placeholder, which comes before the
-                // system filter in the SQL. The same is done below on aParams, which fills the
-                // component file-count placeholder ahead of the component filter.
-                VulcanRTFuncs.Functions.ASize(aParamsComponentPart, VulcanRTFuncs.Functions.ALen(aParamsComponentPart) + 1u);
-                VulcanRTFuncs.Functions.AIns(aParamsComponentPart, 1u);
-                aParamsComponentPart.__SetElement(oProject.Number, 0);
-                VulcanRTFuncs.Functions.ASize(aParams, VulcanRTFuncs.Functions.ALen(aParams) + 1u);
-                VulcanRTFuncs.Functions.AIns(aParams, 1u);
-                aParams.__SetElement(oProject.Number, 0);
+                // The two file-count placeholders get the project number when the parameter list
+                // is put together at the end.
             }
 
             // Three branches with matching columns. The first returns one row per classification
@@ -268,11 +230,69 @@
                         + "ORDER BY sys_class, tfm_no "
             ;
 
-            // Order: system-class filter values, then (with EnableDV) the project number and the
-            // system filter values, then the project number and the component filter values. With
-            // one number filter and no EnableDV that is [pattern, projectNo, pattern, projectNo,
+            // One pass per branch, in SQL order: system class, system, component. With one number
+            // pattern and no EnableDV the result is [pattern, projectNo, pattern, projectNo,
             // pattern, projectNo].
-            aCreateItemTableParamsGetPart = global::Library.Functions.ArrayMerge(aParamsSystemPart, global::Library.Functions.ArrayMerge(aParamsComponentPart, aParams));
+            __Array aParams = new __Array();
+
+            for (int nBranch = 1; nBranch <= 3; nBranch++)
+            {
+                // The file-count placeholder comes before the filter, and the system-class branch
+                // has none.
+                if (lHideAddedColumns == true && nBranch > 1)
+                {
+                    aParams.Add(oProject.Number);
+                }
+
+                foreach (string cPattern in aPatterns)
+                {
+                    aParams.Add(cPattern);
+                }
+
+                if (lShouldLimitToProject == true)
+                {
+                    aParams.Add(oProject.Number);
+                }
+            }
+
+            aCreateItemTableParamsGetPart = aParams;
+        }
+
+        /// <summary>
+        /// Splits a filter value at semicolons and adds a condition to both WHERE texts that holds
+        /// when at least one part matches. Each part adds one pattern to aPatterns. Blank parts are
+        /// skipped, and a value with only blank parts adds nothing.
+        /// </summary>
+        private void AddPatternFilter(string cValue, string cSystemColumn, string cComponentColumn, List<string> aPatterns, ref string cWherePartSystem, ref string cWherePartComponent)
+        {
+            string cSystem = "";
+            string cComponent = "";
+            int nParts = 0;
+
+            foreach (string cPart in (cValue ?? "").Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(cPart))
+                {
+                    continue;
+                }
+
+                cSystem += (nParts > 0 ? "OR " : "") + cSystemColumn + " ILIKE ? ";
+                cComponent += (nParts > 0 ? "OR " : "") + cComponentColumn + " ILIKE ? ";
+
+                // " 36*01 " becomes "%36%01%", which ILIKE matches anywhere, ignoring case.
+                aPatterns.Add("%" + cPart.Trim().Replace("*", "%") + "%");
+                nParts++;
+            }
+
+            if (nParts == 0)
+            {
+                return;
+            }
+
+            // Alternatives need parentheses, because AND binds tighter than OR.
+            cWherePartSystem += nParts > 1 ? " AND (" + cSystem + ") " : " AND " + cSystem;
+            cWherePartComponent += nParts > 1 ? " AND (" + cComponent + ") " : " AND " + cComponent;
+            lItemWhereClause = true;
         }
 
         /// <summary>
